Tests for the game can only move the engine forward by fixed amounts, such as the swipes followed by "wait 1.2" or the purchase followed by "wait 0.1", and then read state once. Each test has to guess how long an animation, clip change, text update or sound takes. A guess that is too short fails for no clear reason, and one that is too long slows the suite and hides timing changes. The shared test base should let a test wait until some state is reached, up to a limit. When the limit passes, the failure should say what was being waited for, so tests stop relying on guessed delays.

The base class gives every test a fresh Game scene and a few ways to drive it. Do passes command strings to Host.Execute one by one. GoTo strings together a purchase and swipes, each followed by a fixed "wait". A set of one-line readers (Clip, Bool, Active, Text, Position and the rest) resolves a scene path and reads one value at the moment of the call. Nothing lies between those two halves. A test that wants a chameleon's clip to become "Catch", or a gate to reach y = 0, has to pick a wait length in advance and then assert once. GoTo and CameraTests use literal waits of 1.2 and 2 seconds, which shows the pattern: the number encodes an assumption about the animation's length that the test never states.

What I want is a polling primitive. It advances the engine in small steps, checks a condition after each step, and stops as soon as the condition holds. If the condition still fails after a stated limit, the test fails with a message naming what it was waiting for. The "wait" command already exists and probably advances simulated time, so polling costs only engine steps and no real time. I step a tenth of a second at a time, the same granularity GoTo already uses after the purchase. I send the literal "wait 0.1" rather than formatting a float. That keeps the command string independent of the current culture, which could otherwise print "0,1".

I count steps as an integer instead of adding 0.1f to a float. Repeated float addition drifts, so the last step could fall on either side of the limit. The limit becomes a number of tenths, computed as the ceiling of seconds times ten, less a thousandth so that 1.2f does not round up to 13 steps. The loop checks the condition first. If it does not hold and the step budget is spent, the test fails. Otherwise the loop waits and counts. With a limit of 1 second, the condition is checked at 0, 0.1, and so on up to 1.0, eleven checks and ten waits, and the test fails on the eleventh check if the condition is still false. If the condition first becomes true at 0.4 s of engine time, the helper returns 0.4. A test can then also assert on the duration if it cares.

The failure goes through Assert.True(false, message). That form exists across xUnit versions and produces an ordinary assertion failure, not an odd exception type. The message reads "Still waiting for X after N seconds". X is a description the caller supplies, so a failure names a concrete expectation, such as clip Catch on some path, and not just "expected true".

I considered only adding a generic Until and letting tests write lambdas. The read helpers are the file's vocabulary, though, and each wait would repeat the same lambda and description shape. So next to the readers I add waits for the states the readers expose: a clip name, an animator flag, active or inactive, and a text. Each builds its own description from the path and the expected value, and each takes an optional limit. I give them a default of 5 seconds. That is longer than any fixed wait the tests use today, so switching to the helpers does not make an existing scenario time out.

Printed output is the other thing tests wait on, for example counting "Sound: soundLight" lines. Count is an instance member because the captured writer belongs to the test object, so the printed-line wait is an instance method too. It waits until Count(line) reaches a given total. The total counts from the start of the test, matching how Count already works. I say this in its summary so nobody reads it as "printed again since now".

Position checks use Near with a tolerance of 0.02 written twice inline. A wait for a value to come within tolerance must use exactly the same band, or a wait could succeed while the following Near fails. So I pull the 0.02 into a single constant and use it in both places. Near keeps Assert.InRange, which is inclusive. The new check uses Math.Abs(actual - expected) <= tolerance so that the edges agree. Near's behaviour does not change: expected 0 still accepts −0.02 through 0.02. The near-wait takes a Func<float> rather than a path, so it works for Position(...).y, Rotation(...) or anything else numeric.

Nothing existing changes signature or behaviour. Do, GoTo, Count, the readers, Near and AnswerGate keep their names and results, so calls such as Near(0, Position(gate).y), GoTo(2) and Count("Sound: soundLight") compile and behave as before. The header comment lists what the class offers, so I extend it to mention the waiting helpers. That keeps its description of the file accurate.

Edge cases matter. If the path does not resolve, the reader throws on the first check, just as it does today, and the helper adds no masking. A condition that already holds returns 0 without advancing the engine at all, which keeps a test's later timing unchanged. A limit of 0 checks once and fails at once if the condition is false. Because the printed-line wait counts totals, asking for times = 2 when the line was printed twice before the call returns 0 immediately.

For tests of this machinery I would check three things. A clip wait on the chameleon returns a positive time under the old fixed delay. A wait on a state that never occurs fails with the description in the message. A printed-line wait for the purchase sound returns once the line appears.

@@ -4,7 +4,10 @@
  * Host.Execute one by one, GoTo combines a purchase with swipes to reach a place, and the read
  * helpers resolve a path through Host.Find. The console writer and the static flags reset here are
  * process wide, so tests run in parallel would share them; the assembly attribute turns parallel
- * runs off.
+ * runs off. Until advances the engine in short waits until a condition holds, failing with a
+ * description of what it awaited once a limit passes, so tests need not guess how long an animation
+ * or transition takes; the Until helpers beside the readers wait for a clip, flag, visibility,
+ * text, printed line or value near another by the same paths.
  */
 using System;
 using System.IO;
@@ -42,6 +45,23 @@
   }
 
   /// <summary>
+  /// Advances the engine a tenth of a second at a time until the condition holds and returns the
+  /// seconds that took; fails naming what was awaited if it still does not hold after the limit.
+  /// </summary>
+  protected static float Until(Func<bool> condition, string awaited, float seconds = 5) {
+    int limit = (int)Math.Ceiling(seconds * 10 - 0.001);
+    int steps = 0;
+    while (!condition()) {
+      if (steps >= limit) {
+        Assert.True(false, $"Still waiting for {awaited} after {seconds} seconds");
+      }
+      Do("wait 0.1");
+      steps++;
+    }
+    return steps / 10f;
+  }
+
+  /// <summary>
   /// Places from 2 on are reached only after a purchase in the IAP scene with payments allowed;
   /// CameraTests expects the Game scene to be loaded again afterwards.
   /// </summary>
@@ -62,6 +82,14 @@
     return Output.Split(Environment.NewLine).Count(printed => printed == line);
   }
 
+  /// <summary>
+  /// Waits until the line has been printed at least the given number of times since the test
+  /// began, the same total that Count gives.
+  /// </summary>
+  protected float UntilPrinted(string line, int times = 1, float seconds = 5) {
+    return Until(() => Count(line) >= times, $"\"{line}\" printed {times} times", seconds);
+  }
+
   protected static Transform Part(string path) => Host.Find(path).transform;
 
   protected static Vector3 Position(string path) => Part(path).position;
@@ -78,9 +106,27 @@
 
   protected static string Text(string path) => Part(path).GetComponent<TextMesh>().text;
 
+  protected static float UntilClip(string path, string clip, float seconds = 5) =>
+    Until(() => Clip(path) == clip, $"clip {clip} on {path}", seconds);
+
+  protected static float UntilBool(string path, string name, bool value, float seconds = 5) =>
+    Until(() => Bool(path, name) == value, $"{name} {value} on {path}", seconds);
+
+  protected static float UntilActive(string path, bool active, float seconds = 5) =>
+    Until(() => Active(path) == active, $"{path} active {active}", seconds);
+
+  protected static float UntilText(string path, string text, float seconds = 5) =>
+    Until(() => Text(path) == text, $"text \"{text}\" on {path}", seconds);
+
+  const float tolerance = 0.02f;
+
   protected static void Near(float expected, float actual) {
-    Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
+    Assert.InRange(actual, expected - tolerance, expected + tolerance);
   }
+
+  /// <summary>Waits until the value is within the same tolerance that Near accepts.</summary>
+  protected static float UntilNear(float expected, Func<float> actual, string awaited, float seconds = 5) =>
+    Until(() => Math.Abs(actual() - expected) <= tolerance, $"{awaited} near {expected}", seconds);
 
   protected static void AnswerGate(bool right) {
     const string gate = "The Game/Camera/2. Parental control";
